Loading a survey's finfishers into a table that already holds some of them refreshes only the name of those rows. Survey, region and household number keep whatever they had when the row first arrived. If a fisher has since moved to another household or region, the table goes on showing the old values beside a current name, with no sign that they disagree.

A caller should be able to ask, when loading a survey, for rows already in the table to be brought fully up to date. Calls made today must keep their present result.

RetrieveSurveyFinfishers merges the rows of one survey into a typed table, and the merge treats its two cases very differently. A finfisher whose ID is new gets ID, SurveyID, RegionID, Name, HouseholdNo and Region. A finfisher whose ID is already in the table gets Name and nothing else. The comment in the else branch says so outright: the other columns keep their earlier values.

That makes a second load into the same table only half useful. The stored procedure's result carries Survey_ID, Region_ID, Household_Code and Region for every finfisher, so the current values are already in the reader when the else branch runs. They are simply not copied. The row then mixes a fresh name with old location data, and the true return value gives the caller no hint of it.

Take a table holding finfisher A with Name "Tomas", HouseholdNo 12 and Region "North", and suppose the result now has A as "Thomas", Household_Code "15" and Region "South". Under the present lines the row ends as "Thomas", 12, "North". With the full refresh requested it should end as "Thomas", 15, "South". Without the request it must still end as "Thomas", 12, "North".

The simplest fix would be to have the else branch always copy everything. I don't want that. The name-only merge is documented behaviour, and SemFinfisherController calls the three-argument form with its data source name, a survey ID and data.FinFishers. Something in the screens may depend on the other columns staying put between loads. I can't establish that from this method, so the fuller refresh should be something a caller asks for.

Another way is to tell callers to clear the table before loading. That already works for someone who owns the whole table, but it throws away the merge: rows from other surveys and rows the caller has added itself would go too. It also replaces row objects that other code may be holding. Updating in place keeps the identity of each row, which is the reason for merging by ID in the first place.

So I give both public forms, the one taking a source name and the one taking a Database, a variant with a boolean refreshExisting. The three-argument forms stay with their exact signatures and pass false. A C# optional parameter would look shorter, but it changes the compiled signature, and this code's use of plain overloads suggests staying with them. The source-name form hands the flag straight on to the Database form, so the choice means the same thing through either entry.

The column copying should exist once. If I add a third branch with its own casts and its own household rule, the insert and refresh paths will drift apart, and the household rule is just fiddly enough for that to matter. I move the copying into a private FillFinfishersRow that takes the row and the reader and sets everything except ID. The insert branch sets ID and calls it; the refresh branch only calls it.

There is a trap in moving the present lines over as they stand. They interleave reading and assigning: SurveyID is set, then Region_ID is cast, and so on. For a new row that is harmless, because a failed cast happens before the row joins the table. For a row already in the table, a null Region_ID would throw after SurveyID had been overwritten, leaving a row that is partly new and partly old, which is the very state this work is meant to cure.

FillFinfishersRow therefore reads and converts every value into locals first, and assigns only once all of them have succeeded. A null Survey_ID or Region_ID still throws, and per the existing comment the handled exception still turns into a false result with earlier rows kept. The difference is only that the row being refreshed at that moment is untouched by the bad record. Rows refreshed earlier in the same pass do keep their new values, just as rows added earlier do.

The household rule itself doesn't change. "12" gives 12; "A12", an empty code or DBNull gives 0; a digit string too large for Int32 still throws. Under a full refresh this has a consequence worth knowing: a row that holds 12 becomes 0 if its code is now "A12". That is right, since 0 is what a fresh load would store for the same record, and a refreshed row should match a freshly added one.

I considered whether the full refresh should also drop rows that the result no longer returns. I leave that out. The table may hold finfishers from another survey, or ones a user has entered but not yet saved, and newly merged rows are in the Added state as well, so row state can't separate the two. Removing rows on that evidence is too risky for an option about refreshing values, so the doc comment says plainly that rows absent from the result are left alone.

An ID that appears twice in one result deserves a thought. In the name-only mode the first record supplies most columns and the last one supplies the name. With refreshExisting set, the last record supplies everything, so the row at least describes a single record. Any local change a user has made to those columns in the table is also overwritten when the option is on. Name already behaves that way today, and a caller asking for current values should expect it.

Several comments need to follow the behaviour. The file header describes the merge in one sentence and should mention the choice. The summary on the Database form says only Name is refreshed for a known ID, which is true only when the flag is false. The notes about the unchecked casts and the all-digits rule belong beside the code they explain, so they travel into FillFinfishersRow.

Tests should pin both modes against the same starting table. With the three-argument call, the example row ends with the new name, 12 and "North"; with refreshExisting true it ends with the new name, 15 and "South"; a new ID gets a full row either way. One more case should feed a null Region_ID for a known ID under full refresh, and check that the call returns false and that the row still has every one of its old values. A last one should check that a row from another survey survives both modes.

@@ -6,7 +6,8 @@
  * parent, then saves each fishery child, deletes the fisheries listed in DeletedItems and saves
  * the details, stopping at the first step that returns false. Retrieve maps one row and loads both
  * child collections. RetrieveSurveyFinfishers merges the rows of one survey into a typed
- * DataTable, keyed by ID.
+ * DataTable, keyed by ID. By default a row already in the table has only its Name refreshed. The
+ * overloads taking refreshExisting can bring its other columns up to date as well.
  */
 using System;
 using System.Data;
@@ -426,9 +427,23 @@
 		}
 
         /// <summary>
+        /// Merges the finfishers of one survey, refreshing only Name on rows already in the table.
+        /// </summary>
+        public static bool RetrieveSurveyFinfishers(string dataSourceName, Guid surveyID, SemDataSet.FinFishersDataTable finfishersTable)
+        {
+            return RetrieveSurveyFinfishers(dataSourceName, surveyID, finfishersTable, false);
+        }
+
+        /// <summary>
         /// Returns the result of the Database overload, or false if creating the database throws.
         /// </summary>
-        public static bool RetrieveSurveyFinfishers(string dataSourceName, Guid surveyID, SemDataSet.FinFishersDataTable finfishersTable)
+        /// <param name="dataSourceName">Name of the data source to read from.</param>
+        /// <param name="surveyID">Survey whose finfishers are read.</param>
+        /// <param name="finfishersTable">Table the rows are merged into.</param>
+        /// <param name="refreshExisting">
+        /// True to refresh every column of rows already in the table, false to refresh only Name.
+        /// </param>
+        public static bool RetrieveSurveyFinfishers(string dataSourceName, Guid surveyID, SemDataSet.FinFishersDataTable finfishersTable, bool refreshExisting)
         {
             bool rtn = false;
 
@@ -438,7 +453,7 @@
             {
                 db = DatabaseFactory.CreateDatabase(dataSourceName);
 
-                rtn = RetrieveSurveyFinfishers(db, surveyID, finfishersTable);
+                rtn = RetrieveSurveyFinfishers(db, surveyID, finfishersTable, refreshExisting);
             }
             catch (Exception ex)
             {
@@ -451,11 +466,27 @@
         }
 
         /// <summary>
-        /// Merges rows into the given table instead of replacing its contents. For an ID already in
-        /// the table, only Name is refreshed; a new ID gets a full row. For example, if the table
-        /// holds ID A and the result returns A and B, A's name is updated and B is added.
+        /// Merges the finfishers of one survey, refreshing only Name on rows already in the table.
         /// </summary>
         public static bool RetrieveSurveyFinfishers(Database db, Guid surveyID, SemDataSet.FinFishersDataTable finfishersTable)
+        {
+            return RetrieveSurveyFinfishers(db, surveyID, finfishersTable, false);
+        }
+
+        /// <summary>
+        /// Merges rows into the given table instead of replacing its contents. A new ID gets a full
+        /// row. For an ID already in the table, refreshExisting decides how much is updated. For
+        /// example, if the table holds ID A and the result returns A and B, B is added and A gets
+        /// either its name or all of its columns updated. Rows whose ID is not in the result are
+        /// left alone in both cases.
+        /// </summary>
+        /// <param name="db">Database to read from.</param>
+        /// <param name="surveyID">Survey whose finfishers are read.</param>
+        /// <param name="finfishersTable">Table the rows are merged into.</param>
+        /// <param name="refreshExisting">
+        /// True to refresh every column of rows already in the table, false to refresh only Name.
+        /// </param>
+        public static bool RetrieveSurveyFinfishers(Database db, Guid surveyID, SemDataSet.FinFishersDataTable finfishersTable, bool refreshExisting)
         {
             bool rtn = false;
 
@@ -485,41 +516,25 @@
                         finfishersRow = finfishersTable.NewFinFishersRow();
 
                         finfishersRow.ID = (System.Guid)dr["ID"];
-
-                        // Survey_ID and Region_ID are cast with no DBNull check. A null in either
-                        // column throws, and the handled exception makes the method return false,
-                        // keeping the rows added so far.
-                        finfishersRow.SurveyID = (System.Guid)dr["Survey_ID"];
-
-                        finfishersRow.RegionID = (System.Guid)dr["Region_ID"];
-
-                        finfishersRow.Name = Convert.ToString(dr["Name"]);
-
-                        // HouseholdNo takes Household_Code only when the code is all digits. "12"
-                        // gives 12, while "A12", "" or DBNull (whose text is empty) give 0. A
-                        // digit string too large for Int32 makes Convert.ToInt32 throw, which ends
-                        // the merge with false.
-                        Regex regex = new Regex(@"^\d+$");
-
-                        if (regex.IsMatch(dr["Household_Code"].ToString()))
-                        {
-                            finfishersRow.HouseholdNo = Convert.ToInt32(dr["Household_Code"]);
-                        }
-                        else
-                        {
-                            finfishersRow.HouseholdNo = 0;
-                        }
                         
-                        finfishersRow.Region = Convert.ToString(dr["Region"]);
+                        // If a value cannot be read this throws, and the new row never reaches the
+                        // table.
+                        FillFinfishersRow(finfishersRow, dr);
                        
                         // The new row is added to the table with the Added row state. This method
                         // does not call AcceptChanges on the table.
                         finfishersTable.AddFinFishersRow(finfishersRow);
                     }
+                    else if (refreshExisting)
+                    {
+                        // The caller asked for current values, so the row ends up with the same
+                        // columns a newly added row would have.
+                        FillFinfishersRow(finfishersRow, dr);
+                    }
                     else
                     {
-                        // For a row already in the table, only Name is replaced. Its other columns
-                        // keep their earlier values.
+                        // Without refreshExisting, only Name is replaced on a row already in the
+                        // table. Its other columns keep their earlier values.
                         finfishersRow.Name = Convert.ToString(dr["Name"]);
                     }
                 }
@@ -541,5 +556,46 @@
             return rtn;
 
         }
+
+        /// <summary>
+        /// Copies every column except ID from the current record to the row. All values are read and
+        /// converted before the first one is assigned, so a record that cannot be read leaves a row
+        /// already in the table as it was.
+        /// </summary>
+        private static void FillFinfishersRow(SemDataSet.FinFishersRow finfishersRow, IDataReader dr)
+        {
+            // Survey_ID and Region_ID are cast with no DBNull check. A null in either column
+            // throws, and the exception handled in RetrieveSurveyFinfishers makes it return false,
+            // keeping the rows merged so far.
+            Guid surveyID = (System.Guid)dr["Survey_ID"];
+
+            Guid regionID = (System.Guid)dr["Region_ID"];
+
+            string name = Convert.ToString(dr["Name"]);
+
+            string region = Convert.ToString(dr["Region"]);
+
+            // HouseholdNo takes Household_Code only when the code is all digits. "12" gives 12,
+            // while "A12", "" or DBNull (whose text is empty) give 0. A digit string too large for
+            // Int32 makes Convert.ToInt32 throw, which ends the merge with false.
+            int householdNo = 0;
+
+            Regex regex = new Regex(@"^\d+$");
+
+            if (regex.IsMatch(dr["Household_Code"].ToString()))
+            {
+                householdNo = Convert.ToInt32(dr["Household_Code"]);
+            }
+
+            finfishersRow.SurveyID = surveyID;
+
+            finfishersRow.RegionID = regionID;
+
+            finfishersRow.Name = name;
+
+            finfishersRow.HouseholdNo = householdNo;
+
+            finfishersRow.Region = region;
+        }
     }
 }
